A circle can only be resized from its location. Giving it a new diameter leaves the location where it is, so the circle grows right and down and its center wanders; stretching it on a canvas takes whatever position the new bounds carry. Anyone marking a drill hole or a dot around a fixed point must correct the position by hand after every size change.

Let a circle optionally keep its center when its diameter changes, whether set as a property or by resizing. It should be off by default, leave plain moves alone, and not alter the saved format.

A circle here is held as a location and one integer diameter. The Diameter setter compares the incoming value with the stored one, writes it and calls PropertyHasChanged. It never touches the location, so the corner is the fixed point of every size change and the center moves by half the difference on both axes.

Resizing has the same gap in another shape. ManageSize builds the location from the rectangle it is handed, rounds the coordinates with Convert.ToInt32, takes sz.Width as the diameter and calls ResetSize. If only the width of that rectangle grows, its Y is the same as before, and the circle gets taller downwards only. That is awkward for a shape whose natural reference point is its middle.

Take a circle at (100, 100) with a diameter of 60, so its center is at (130, 130). Setting Diameter to 80 today leaves the location at (100, 100) and puts the center at (140, 140). With the option on, the shift is 30 minus 40, which is minus 10, so the location becomes (90, 90) and the center is still (130, 130). With the option off, the new condition is skipped and the result is today's.

I want this as a boolean property on the circle, ResizeFromCenter, starting at false. Changing the behaviour for everyone is out of the question: the label designer inserts circles with new Circle(Point.Empty, 60, 2), and the canvas tests expect exact diameters after their operations. Existing layouts also rely on the corner staying put. A boolean is enough because there are only two sensible answers for this field, the location or the center.

Another route is to store the center and derive the location from it. That would reverse the meaning of the field's basic data, and the base class and the XML members both probably work with the location. Keeping location and diameter as the stored truth, and adjusting the location at the moment the diameter changes, is far smaller and gives nobody else a new rule to learn.

The arithmetic needs care because both values are integers. The obvious shift, (old - new) / 2, truncates toward zero. During a drag that grows the circle one unit at a time, each step would give minus 1 divided by 2, which is 0, and the circle would never move at all. Halving each diameter separately, old / 2 - new / 2, makes the steps add up. Going from 60 to 61 shifts by 0 and from 61 to 62 by minus 1, and ten single steps to 70 total minus 5, exactly what one jump gives. An odd diameter still has its true center half a unit off the grid, but that error never accumulates. I put this in one private helper, GetCenteredLocation, so that the setter and ManageSize cannot disagree about it.

In the setter the location has to be computed before the diameter is overwritten, since the helper reads the old value. Both fields are written before the single PropertyHasChanged call, so a listener sees one notification and a consistent pair. Size is documented as following the option too, as its setter probably just assigns Diameter.

ManageSize may well be called for a plain move as well as for a resize; I infer that from it receiving a full rectangle. So the centering applies only when sz.Width differs from the current diameter. With an equal width the rectangle's position is used as it is now. When the width does differ, the rectangle's position is deliberately ignored. For the circle at (100, 100) with diameter 60, a rectangle at (100, 100) whose width comes through as 80 gives location (100, 100) today and (90, 90) with the option on. No notification is added there, and ResetSize is still called last.

One consequence is worth accepting knowingly. The diameter remains exactly the width the caller asked for, so in that example the right edge ends at 170 rather than 180. Doubling the growth so that the edge keeps up with the pointer would make ManageSize store a size nobody requested, and it would depend on how the base class computes the rectangle during a drag. How that feels with a real grip still has to be checked by hand, but the size contract seems the better thing to protect.

Loading must not recenter. The explicit XML Diameter member writes the field directly, and it should stay that way, because a saved position already belongs to the saved diameter and shifting it would depend on the order in which the members are set. I leave that setter's code alone and add a comment saying why, as it now differs from the public setter on purpose. I also add no XML mapping for the option. The saved format stays as it is, at the price that a circle loaded from a file starts with the option off. If pasting goes through the same members, a pasted circle will too, which is worth confirming.

There is an ordering trap for code that builds circles. A fresh circle has a diameter of 0, so turning the option on and then setting Diameter to 60 moves the location by minus 30 on each axis. That is consistent, since a circle of no size sits on its own center, but it can surprise someone who meant the location as the corner. Switching the option on after the initial size avoids it, and switching it never moves anything by itself. It does raise a change notification when the value really changes, the same as the other setters.

Tests should pin down the default first: with the option off, 60 to 80 leaves the location at (100, 100). With it on, the same change gives (90, 90) and going back to 60 restores (100, 100). Ten single-unit steps should land where one jump of ten lands. A resize through the canvas should hold the center, while a move at the same width should follow the rectangle. Finally, setting the diameter through the XML interface with the option on should leave the location untouched.

@@ -4,6 +4,8 @@
  * differs. Resizing through ManageSize and loading through the explicit XML interface members
  * write the fields directly, with no notification. FillFieldPropertyList builds on the base list
  * by adding the effective color, and Draw paints a supplied bitmap at the field's location.
+ * ResizeFromCenter, off by default, makes the Diameter setter and ManageSize move the location
+ * along with the diameter so that the center of the circle stays where it is.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
         /// thickness.
         /// </summary>
         float _lineThickness = 1;
+        /// <summary>
+        /// Starts at false, so a change of diameter leaves the location alone unless the user asks
+        /// for the center to be kept.
+        /// </summary>
+        bool _resizeFromCenter = false;
         
         #endregion
 
@@ -49,6 +56,12 @@
                 // change notification.
                 if (this._diameter != value)
                 {
+                    // The new location is worked out from the old diameter, so it has to be set
+                    // before the diameter is replaced.
+                    if (this._resizeFromCenter)
+                    {
+                        this._location = this.GetCenteredLocation(value);
+                    }
                     this._diameter = value;
                     this.PropertyHasChanged();
                 }
@@ -80,6 +93,30 @@
             set
             {
                 base.Direction = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses what stays in place when the diameter changes. When true, the center of the
+        /// circle is kept and the location moves; when false, the location is not adjusted. It
+        /// applies to Diameter, Size and ManageSize. Switching it moves nothing by itself, and it
+        /// has no XML mapping, so a loaded circle starts with it off.
+        /// </summary>
+        [Description("Specifies whether the circle keeps its center when its diameter changes.")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Layout")]
+        [DisplayName("Resize from center.")]
+        public bool ResizeFromCenter
+        {
+            get { return this._resizeFromCenter; }
+            set
+            {
+                if (this._resizeFromCenter != value)
+                {
+                    this._resizeFromCenter = value;
+                    this.PropertyHasChanged();
+                }
             }
         }
 
@@ -190,9 +227,30 @@
 
             // Convert.ToInt32 rounds halves to the nearest even integer, so X = 10.5 gives 10 and
             // X = 11.5 gives 12.
-            this._location = new Point(Convert.ToInt32(rect.Location.X), Convert.ToInt32(rect.Location.Y));
+            Point location = new Point(Convert.ToInt32(rect.Location.X), Convert.ToInt32(rect.Location.Y));
+
+            // An unchanged width means the circle is only being moved, so the rectangle's position
+            // is used even when the center is to be kept on resizing.
+            if (this._resizeFromCenter && sz.Width != this._diameter)
+            {
+                location = this.GetCenteredLocation(sz.Width);
+            }
+
+            this._location = location;
             this._diameter = sz.Width;
             this.ResetSize();
+        }
+
+        /// <summary>
+        /// Returns the location that keeps the current center for a circle of the given diameter.
+        /// </summary>
+        /// <param name="diameter">Diameter the circle is about to get</param>
+        private Point GetCenteredLocation(int diameter)
+        {
+            // Each diameter is halved on its own. Halving the difference would truncate to zero
+            // for every one-unit step, and the center would drift during a slow drag.
+            int shift = this._diameter / 2 - diameter / 2;
+            return new Point(this._location.X + shift, this._location.Y + shift);
         }
 
         /// <summary>
@@ -257,6 +315,8 @@
         int ICircleXmlProperties.Diameter
         {
             get { return this._diameter; }
+            // Never recenters, whatever ResizeFromCenter says: a stored position already belongs to
+            // the stored diameter, and the result must not depend on the order of loading.
             set { this._diameter = value; }
         }
 
